In clustered bar charts, a bar that falls outside the plot area, or is clipped until only a sliver is left, is not drawn and gets no label. Its error bars are still placed, so they float beside the plot with no bar to belong to. Error bars should appear only for bars that are kept, zero-height ones included, with the same position and lengths as today. The error bar sizing is also buried in the middle of the bar layout loop; it should stand on its own so the loop reads as measure, clip, then draw.

The loop over categories decides a bar's fate in two steps. A bar whose bounds lie wholly to one side of the plot hits a `continue`, and so does a bar whose clipped width plus one is less than `(barWidth - 1f) / 3f`. Only bars that pass both tests reach the drawing call and the label row. The error bars do not follow that rule. They are worked out right after `height` and handed to `errorBars.axdx` before any clipping happens, so a bar that is dropped a moment later has already had its error bars placed.

The cause is purely order. The error bar block asks whether `series.mpa()` returns something and whether it is not `ItemState.Hidden`, and nothing else. At that point neither `top` nor `bounds` exists yet, so the block could not take clipping into account even if it wanted to. It uses `left + barWidth / 2f` as the horizontal position without comparing it with `plotArea`.

Here is an example with numbers. Say the plot runs from X 100 to 340, `barWidth` is 34.29 and `left` is 66.71. That probably happens for the first of two series when the first category sits on the plot's edge. The bar's right side is at about 101, so it is not wholly outside, but roughly 1 pixel of its width is left after clipping. The test compares 1 + 1 with 33.29 / 3, about 11.1, and drops the bar. The error bar origin, however, has already gone out at X 83.86, some 16 pixels left of the plot. With the new order that bar reaches its `continue` first and `errorBars.axdx` is never called for it.

Its neighbour in the same cluster, with `left` at 101, lies fully inside the plot. With a baseline at Y 300, a value of 50, a crossing at 0, a value range of 0 to 100, a plot height of 200 and the value axis flag off, `height` is -100 and the origin is X 118.14, Y 200. A fixed amount of 10 gives lengths of 20 in each direction. Those figures are the same under the present lines and the new ones, which is what I want for every bar that is kept.

The obvious smaller fix is to leave the block where it is and test whether the bar's centre lies inside the plot. I reject it because it gives a second, slightly different answer to the same question. Take a single series with `barWidth` 48 and `left` 317 in the same plot. Its centre is at 341, one pixel beyond the right edge, yet 23 pixels are visible, and 24 is well above 47 / 3, so the bar is kept. A centre test would take away the error bars of a bar that is still drawn. Following the existing keep-or-drop decision avoids that.

Another option is to repeat the two drop conditions ahead of the error bars. That needs the bounds to be clipped twice or the conditions to be written out twice, and the two copies would have to move together whenever the one-third limit is tuned. Placing the error bars after the decision means there is only one decision.

Moving the block down has one trap. The code that works out `top` flips a negative `height` to a positive one, so after that point the sign that says which way the bar grows is gone. Reading `height` later would put the origin on the wrong side of the baseline for half the cases. I therefore record the bar's end as `barEnd` where the block stands now, while `height` is still signed: `baseline - height` when the value axis flag is set, `baseline + height` otherwise. These are the same two formulas that adjust `origin.Y` today.

The horizontal position is simpler. Clipping works on `bounds`, which is a separate value, while `left` and `barWidth` keep their unclipped figures. The centre can still be taken from them after clipping, and it must be. Using the middle of the clipped bounds would slide the error bars of every partly visible bar, which nobody is asking for. A kept bar that is cut past its middle can therefore still have its error bars a little beyond the edge, as it does today.

Vertically I leave things as they are. When a value exceeds the axis maximum, the end of the bar lies beyond the plot and the error bar origin goes with it. Cutting the lengths to the plot would require knowing which way `axdx` draws the plus side when the value axis flag is set, and that would have to be checked first. It is a different question from whether an error bar has a bar at all, so I keep it out of this change.

I keep the error bars ahead of the call to `DrawAxisSegment`. Today they are handed over before their bar is painted, and swapping the two could change which one covers the other. `axdx` receives no render context, so it probably stores the geometry for later, but keeping the order means I do not have to rely on that. What does need a quick check is that `axdx` has no need of one call per point. Empty points probably reach it neither now nor afterwards, so gaps should already be normal for it.

Zero-height bars need care. They are not painted, but they are kept and get a label row, and a point at the crossing value with a nonzero error amount is perfectly reasonable to show. The new call therefore sits outside the `isZeroHeight` check, and such a point keeps its error bars. I also extend the comment there to say so, since it now describes two things that survive a zero height.

With the block moving anyway, leaving about forty lines of amount and length arithmetic between clipping and painting would make the loop harder to follow. I split it in two. One method picks the plus and minus amounts for the custom, fixed and percentage modes, and leaves both at zero for any other mode, as the switch does now. The other turns amounts into pixels against the value range and plot height and passes them to `axdx`. The custom lookup still falls back to 0 when the list is shorter than the index, and the percentage is still taken of the absolute value.

The visible difference is limited to error bars. The row layout, the row order and the conditions for adding a row are untouched, and the signature of `BuildLabelRows` stays the same, which matters because one caller returns its list directly. The descriptions that say error bars come before clipping become false, so they have to be updated, and the method summary should say that a dropped bar gets neither a row nor error bars.

A test should pin the rule from both sides. It should use a two-series cluster on the plot's edge, where the dropped bar yields no error bars and its neighbour still yields them at the same origin and lengths. It should also use a half-visible bar whose centre is just past the edge, and a zero-value point, both of which keep theirs. Positive and negative values with the value axis flag on and off are worth covering too, because the signed height is the part most easily broken by this move.

@@ -2,9 +2,10 @@
  * Lays out and draws the bars of one clustered bar series and collects the data needed to place
  * their labels afterwards. BuildLabelRows picks the category and value axes by the series' axis
  * kind, splits the plot width into category slots, and works out each bar's width, position and
- * height. It draws error bars, then clips the bar to the plot area and draws it through
- * DrawAxisSegment. For each bar that is kept it adds an object[5] row. DrawLabelRows unpacks those
- * rows in the same order and passes them to PlaceLabel, so both methods must agree on that layout.
+ * height. It then clips the bar to the plot area and drops it if too little is left. For each bar
+ * that is kept it places the error bars, draws the bar through DrawAxisSegment and adds an
+ * object[5] row. DrawLabelRows unpacks those rows in the same order and passes them to PlaceLabel,
+ * so both methods must agree on that layout.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Returns one row per drawn bar: series number, category index, clipped bounds, category axis
 	/// and label-above flag. crossValue is rescaled through MathUtil2.axcg the same way as the
-	/// value axis limits.
+	/// value axis limits. A bar that lies outside the plot, or is clipped too far, gets neither a
+	/// row nor error bars.
 	/// </summary>
 	private static ArrayList BuildLabelRows(RenderContext context, DataSeries2 series, Rectangle plotArea, float baseline, double crossValue)
 	{
@@ -146,43 +148,9 @@
 			float height = (float)(crossValue - value) / (float)(maximum - minimum) * plotArea.Height;
 			bool isZeroHeight = height == 0f;
 
-			AxisScale2 errorBars = series.mpa();
-			if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != ItemState.Hidden)
-			{
-				PointF origin = new PointF(left + barWidth / 2f, baseline);
-				double plusAmount = 0d;
-				double minusAmount = 0d;
-				switch (errorBars.__ne7f6c011776e8db7cd330b54())
-				{
-				case LabelMode.Custom:
-					plusAmount = errorBars.__n4b227777d4dd1fc61c6f884f().Count > index ? errorBars.axdx(errorBars.__n4b227777d4dd1fc61c6f884f()[index]) : 0d;
-					minusAmount = errorBars.__nef2d127de37b942baad06145().Count > index ? errorBars.axdx(errorBars.__nef2d127de37b942baad06145()[index]) : 0d;
-					break;
-				case LabelMode.FixedValue:
-					plusAmount = errorBars.__nd4735e3a265e16eee03f5971();
-					minusAmount = plusAmount;
-					break;
-				case LabelMode.Percentage:
-					// A percentage is taken of the absolute value, so negative points get error
-					// bars of the same size as positive ones.
-					plusAmount = errorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
-					minusAmount = plusAmount;
-					break;
-				}
-				float plusLength = (float)plusAmount / (float)(maximum - minimum) * plotArea.Height;
-				float minusLength = (float)minusAmount / (float)(maximum - minimum) * plotArea.Height;
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					// The error bar origin moves from the baseline to the bar's end, in a
-					// direction that depends on the value axis flag.
-					origin.Y -= height;
-				}
-				else
-				{
-					origin.Y += height;
-				}
-				errorBars.axdx(origin, plusLength, minusLength);
-			}
+			// The bar's end has to be taken here, while height still carries its sign. The
+			// direction from the baseline depends on the value axis flag.
+			float barEnd = valueAxis.__n2c624232cdd221771294dfbb() ? baseline - height : baseline + height;
 
 			float top = baseline;
 			// When the flag is set, a negative height is flipped and the bar grows down from the
@@ -218,6 +186,7 @@
 			{
 				bounds.Height -= bounds.Bottom - plotArea.Bottom;
 			}
+			// A bar wholly to one side of the plot is dropped, along with its error bars and label.
 			if (!(bounds.Right >= plotArea.X) || !(bounds.Left <= plotArea.Right))
 			{
 				continue;
@@ -231,14 +200,24 @@
 			{
 				bounds.Width -= bounds.Right - plotArea.Right;
 			}
-			// Bars clipped below about a third of their width are dropped. For example, barWidth
+			// Bars clipped below about a third of their width are dropped in the same way, so no
+			// error bars are left standing beside the plot without a bar. For example, barWidth
 			// 34 needs width + 1 ≥ 11.
 			if (!(bounds.Width + 1f >= (barWidth - 1f) / 3f))
 			{
 				continue;
 			}
 
-			// Zero-height bars are not drawn but still get a label row.
+			AxisScale2 errorBars = series.mpa();
+			if (errorBars != null && errorBars.__n4e07408562bedb8b60ce05c1() != ItemState.Hidden)
+			{
+				// The centre comes from the unclipped left and width, so clipping a bar does not
+				// shift its error bars.
+				PointF origin = new PointF(left + barWidth / 2f, barEnd);
+				DrawClusteredErrorBars(errorBars, index, value, origin, (float)(maximum - minimum), plotArea.Height);
+			}
+
+			// Zero-height bars are not drawn but still get error bars and a label row.
 			if (!isZeroHeight)
 			{
 				DrawAxisSegment(context, point, bounds, chart.__ne7f6c011776e8db7cd330b54(series.__n0b918943df0962bc7a1824c0()).ufb(seriesNumber), baseline, valueAxis);
@@ -268,6 +247,51 @@
 			rows.Add(row);
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// Places the error bars of one kept bar. origin is the middle of the bar's unclipped end, and
+	/// valueSpan is the distance between the value axis limits.
+	/// </summary>
+	private static void DrawClusteredErrorBars(AxisScale2 errorBars, int index, double value, PointF origin, float valueSpan, float plotHeight)
+	{
+		double plusAmount;
+		double minusAmount;
+		GetErrorBarAmounts(errorBars, index, value, out plusAmount, out minusAmount);
+
+		// The amounts use the same scale as the bar's height. For example, an amount of 10 with
+		// range 0–100 and plot height 200 gives 20.
+		float plusLength = (float)plusAmount / valueSpan * plotHeight;
+		float minusLength = (float)minusAmount / valueSpan * plotHeight;
+		errorBars.axdx(origin, plusLength, minusLength);
+	}
+
+	/// <summary>
+	/// Works out the plus and minus amounts for one point, in value axis units. Both stay 0 for
+	/// modes that are not handled here.
+	/// </summary>
+	private static void GetErrorBarAmounts(AxisScale2 errorBars, int index, double value, out double plusAmount, out double minusAmount)
+	{
+		plusAmount = 0d;
+		minusAmount = 0d;
+		switch (errorBars.__ne7f6c011776e8db7cd330b54())
+		{
+		case LabelMode.Custom:
+			// A custom list may be shorter than the series; the missing amounts count as 0.
+			plusAmount = errorBars.__n4b227777d4dd1fc61c6f884f().Count > index ? errorBars.axdx(errorBars.__n4b227777d4dd1fc61c6f884f()[index]) : 0d;
+			minusAmount = errorBars.__nef2d127de37b942baad06145().Count > index ? errorBars.axdx(errorBars.__nef2d127de37b942baad06145()[index]) : 0d;
+			break;
+		case LabelMode.FixedValue:
+			plusAmount = errorBars.__nd4735e3a265e16eee03f5971();
+			minusAmount = plusAmount;
+			break;
+		case LabelMode.Percentage:
+			// A percentage is taken of the absolute value, so negative points get error bars of
+			// the same size as positive ones.
+			plusAmount = errorBars.__nd4735e3a265e16eee03f5971() * Math.Abs(value) / 100d;
+			minusAmount = plusAmount;
+			break;
+		}
 	}
 
 	private static void DrawAxisSegment(RenderContext context, DataPoint3 point, RectangleF bounds, Color color, float baseline, AxisScale valueAxis)
